The steps that keep the chart's gallery state consistent are written out more than once. The gallery properties are fetched and cast both when the gallery is reset and when a new gallery object is installed, and the multi-colour check does its own cast back to test a bit. Installing a gallery also mixes recording its state with passing display info on. A later change could easily update one copy and miss the other. We want each of these steps to exist in one place, with results, order of work and everything other classes use staying exactly as they are.

The gallery state here is five fields that belong together: the gallery object, the same object seen as IGalleryTypeEx, the gallery number, the index, and the properties in m_dwTypeProp. Only the object and the number are independent when a gallery is installed. The other three follow from them, so the code that fills them is really one rule, and it deserves to be stated once.

Today the last part of that rule appears twice. The reset path calls Reset on m_pGalleryType and then assigns m_dwTypeProp from GetProperties, with a cast to ChartTypeEx. AddGalleryFromType ends its run of assignments with the same fetch and cast, only going through its type parameter instead of the field. They look different but mean the same, because m_pGalleryType has been set to type a few statements earlier, and both pass m_nGalleryIndex.

The field also has an awkward type. It holds GalleryProp bits but is declared as ChartTypeEx, so IsMultiColor has to cast it back before it can mask with GalleryProp.MultiColor. That cast sits in the middle of a condition whose other half is the much cleaner IsType call. Declaring the field as GalleryProp would remove both casts, but the pie gallery code assigns a value cast to ChartTypeEx to a member of this name, so the declared type has to stay. What I can do is hide the casts behind two small private members, one that fills the field and one that tests it.

So RefreshTypeProp becomes the place in this class where the properties are read, and HasTypeProp the place where a GalleryProp bit is tested. IsMultiColor then reads as two questions of the same shape: does the gallery have this property, or does the chart have this type flag. The operands keep their order, and neither test has a side effect, so the answer cannot change. The comment on m_dwTypeProp should mention the pair, since that is where someone tempted to write the cast again will look.

For installation I gather the assignments into SetGalleryObject, which finishes by calling RefreshTypeProp. AddGalleryFromType keeps the null check, the display info step and the notify step, so it shows what installing a gallery involves without the bookkeeping in between. I considered turning m_pGalleryTypeEx and m_nGalleryIndex into computed properties, which would remove the state altogether. That would stop any other class from assigning them, and the data code already reads both as plain members, so I leave them as fields. The gain would not justify checking every possible writer.

Order matters in one spot. RefreshTypeProp reads m_pGalleryType and m_nGalleryIndex, so it must run after both are assigned; called first, it would ask the previous gallery object, or fail on null when there is none. In SetGalleryObject it is the final statement, which is also where the fetch happens now. If GetProperties throws, the four earlier fields are already set and m_dwTypeProp still has its old value, just as today. RefreshTypeProp carries no null check of its own: the reset path returns early when m_pGalleryType is null, and AddGalleryFromType returns early when type is null. Its summary states that requirement.

Take a gallery whose number converts to 5, with an object that returns only the MultiColor bit for index 5. At present AddGalleryFromType sets m_nGalleryIndex to 5, calls type.GetProperties(5) and stores that bit; IsMultiColor then masks it, gets a non-zero value and returns true. With the helpers, m_nGalleryIndex is again 5, the call goes through m_pGalleryType, which is the same object, and the stored bit is the same. HasTypeProp gives true, and so does IsMultiColor.

Now take a null type while another gallery is in place. Both before and after, the method returns at its first check, so the object, number, index and properties all keep their values. I make that explicit in the summary of AddGalleryFromType, along with the display info and notify steps, because the current sentence mentions none of them.

Tests should pin down the state rather than the helpers. With a stub gallery object, installing it should leave all five fields agreeing, with m_pGalleryTypeEx null when the stub does not implement that interface. Making the stub return different properties after Reset should show up in m_dwTypeProp once the gallery is cleared. IsMultiColor needs four cases: property only, type flag only, both, and neither, with only the last giving false.

@@ -19,7 +19,8 @@
 		internal IGalleryTypeEx m_pGalleryTypeEx;
 		internal Gallery m_nGallery;
 		internal int m_nGalleryIndex;
-		// the properties of the gallery (GalleryProp bits), tested with the ChartTypeEx names
+		// the properties of the gallery (GalleryProp bits), tested with the ChartTypeEx names;
+		// inside this class RefreshTypeProp fills them and HasTypeProp tests them
 		internal ChartTypeEx m_dwTypeProp;
 
 		internal Stacked m_nStacked;
@@ -44,12 +45,20 @@
 		/// </summary>
 		internal bool IsMultiColor()
 		{
-			return ((GalleryProp)m_dwTypeProp & GalleryProp.MultiColor) != 0 || IsType(ChartType.MultipleColors);
+			return HasTypeProp(GalleryProp.MultiColor) || IsType(ChartType.MultipleColors);
 		}
 
 		internal bool IsType(ChartType type)
 		{
 			return (m_nType & type) != 0;
+		}
+
+		/// <summary>
+		/// True when the current gallery has any of the given properties.
+		/// </summary>
+		private bool HasTypeProp(GalleryProp prop)
+		{
+			return ((GalleryProp)m_dwTypeProp & prop) != 0;
 		}
 
 		/// <summary>
@@ -60,21 +69,41 @@
 			if (m_pGalleryType == null)
 				return;
 			m_pGalleryType.Reset();
+			RefreshTypeProp();
+		}
+
+		/// <summary>
+		/// Reads the properties of the current gallery object, for the current gallery index.
+		/// Both must be set before the call.
+		/// </summary>
+		private void RefreshTypeProp()
+		{
 			m_dwTypeProp = (ChartTypeEx)m_pGalleryType.GetProperties(m_nGalleryIndex);
 		}
 
 		/// <summary>
-		/// Makes the gallery object the chart's gallery, under the gallery number.
+		/// Records the gallery object and its number, with all that follows from the two:
+		/// the extended interface, the index and the properties.
+		/// </summary>
+		private void SetGalleryObject(Gallery gallery, IGalleryType type)
+		{
+			m_pGalleryType = type;
+			m_pGalleryTypeEx = type as IGalleryTypeEx;
+			m_nGallery = gallery;
+			m_nGalleryIndex = (int)gallery;
+			RefreshTypeProp();
+		}
+
+		/// <summary>
+		/// Makes the gallery object the chart's gallery, under the gallery number: records it, passes the
+		/// display info on when there is any and, when notify is set, tells the chart.
+		/// A null gallery object changes nothing.
 		/// </summary>
 		internal void AddGalleryFromType(Gallery gallery, IGalleryType type, bool notify)
 		{
 			if (type == null)
 				return;
-			m_pGalleryType = type;
-			m_pGalleryTypeEx = type as IGalleryTypeEx;
-			m_nGallery = gallery;
-			m_nGalleryIndex = (int)gallery;
-			m_dwTypeProp = (ChartTypeEx)type.GetProperties(m_nGalleryIndex);
+			SetGalleryObject(gallery, type);
 			if (chart.WP != null)
 				RenderHelpers.SetDisplayInfoRecursive(type, chart.WP);
 			if (notify)
